The menu driver cannot let time pass on its own. Every input line must either press Escape or call a handler on the menu before its single Update runs. Anything that plays out over frames can therefore only be watched by also poking the menu, and blank lines are skipped. This includes the spinning RotImage and probably the loading panel. I want an input line that advances one or more frames with no key and no handler call, then prints the state once. Existing scripts must behave exactly as before.

Right now the driver's loop turns every non-empty line into exactly one frame. It sets `Input.pressed` for "Escape", or calls `SendMessage` with the first word and an optional int. It then adds 0.02 to `Time.time`, sends "Update", clears the key and prints the state. Empty lines are skipped with `continue`, so they never produce a frame. As a result there is no way to let the menu run on its own. To see whether `RotImage` keeps turning, or whether something driven by `Time.time` moves on, a script has to call some handler each frame. That handler may itself change what is being observed.

The simplest-looking fix is to make an empty line run an idle frame. I reject it because blank lines are skipped today, and an existing script with stray blank lines would start printing extra state lines and advancing time. That breaks the expected output of the tests that call `Program.Main()`. Instead I reserve one word, "Frame", with an optional count such as "Frame 30". "Frame" is not a name the menu's handlers are likely to use, since they read like "Levels" and the like, but I still have to check that `MainMenu` has no method of that name. Today "Frame 3" falls into the `words.Length > 1` branch and calls `SendMessage("Frame", 3)`. I expect that no existing script relies on that.

To avoid copying the per-frame steps, I pull them into a local function `RunFrame` next to `PrintState`. It adds the step to `Time.time`, sends "Update" and lets go of the key. The normal path then becomes: set the key or call the handler, `RunFrame()`, `PrintState()`. This keeps the Escape guarantee intact. The key is set before the one `RunFrame` call and cleared inside it, so `GetKeyDown` still sees it for exactly one frame. The comment above the Escape line must now say it is cleared by the frame step rather than "below". The 0.02 step becomes a local constant `FrameTime`, so both paths advance time by the same amount and the number appears only once.

For "Frame N" I run `RunFrame` up to N times and print the state once at the end. A long idle run then yields one line of output, not N. The loop also checks `Application.sceneLeft` before each frame. If Update leaves the scene partway through, probably through the loading panel finishing into LoadLevel, no further frames run. The state is printed, and the outer `while` then stops as it already does. A missing count means one frame. A count below 1 makes no sense, so I throw `ArgumentOutOfRangeException` with the line, rather than silently printing an unchanged state. A non-numeric count already fails in `int.Parse`, the same as for handler lines.

Some example values. Under the current lines, "Frame 3" calls `SendMessage("Frame", 3)`, with whatever that does for a name the menu lacks, then runs one Update. `Time.time` rises by 0.02 and one state line is printed. Under the new lines it sends no message, runs three Updates, and raises `Time.time` by 0.06 (three steps of `FrameTime`). It still prints one state line, whose "turn" value reflects three frames of whatever Update does to `RotImage`. "Levels 3" and "Escape" give the same output as today, because they go through the same single `RunFrame` followed by `PrintState`.

The header comment describing the input language needs to mention the new word and its optional count. The comment on the `while` loop stays true. The loop still ends at end of input or once `sceneLeft` is set, and a cut-short Frame run only makes that happen sooner.

A test should pin down several things. "Frame 5" yields exactly one extra output line after the Start line, with the panels unchanged and `turn` advanced by five frames' worth. "Frame" alone equals "Frame 1". "Frame 0" throws. A script mixing "Escape" and "Frame 2" shows Escape acting only on its own frame and not carrying into the idle frames after it.

@@ -1,4 +1,5 @@
 // Plays Unity's part: builds the menu scene, sends Start, then runs a frame a line: "Escape", or a handler's name with an optional number ("Levels 3").
+// "Frame" with an optional count ("Frame 30") instead lets that many frames pass with no key and no handler call.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,8 @@
         // The flag is static and Main runs once per test, so it is reset here; otherwise an
         // earlier Quit or LoadLevel would end the loop before any input.
         Application.sceneLeft = false;
+        // Time each frame adds, for handler lines and idle Frame lines alike.
+        const float FrameTime = 0.02f;
         var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
         menu.gameObject.AddComponent<AudioSource>();
         GameObject[] panels = { menu.MainMenuPanel = new("MainMenuPanel"), menu.LevelsPanel = new("LevelsPanel"),
@@ -36,6 +39,14 @@
             $"shown: {string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name))} | sound: {soundImage.sprite.name}"
             + $" | locked: {string.Join(" ", Enumerable.Range(2, menu.levelsCount - 1).Where(i => levels.GetChild(i).GetChild(0).gameObject.activeSelf))} | turn: {menu.RotImage.transform.eulerAngles.z}");
 
+        // One frame: time moves on, Update runs once and any held key is let go.
+        void RunFrame()
+        {
+            Time.time += FrameTime;
+            menu.SendMessage("Update");
+            Input.pressed = KeyCode.None;
+        }
+
         menu.SendMessage("Start");
         PrintState();
         string line;
@@ -45,14 +56,22 @@
         {
             if (line == "") continue;
             var words = line.Split(' ');
-            // Escape is held for this one Update and cleared below, so GetKeyDown sees it for
-            // exactly one frame.
+            if (words[0] == "Frame")
+            {
+                // Idle frames: no key and no handler call, so Update sees only time passing. The
+                // state is printed once, after the last frame or the one that left the scene.
+                int count = words.Length > 1 ? int.Parse(words[1]) : 1;
+                if (count < 1) throw new ArgumentOutOfRangeException(nameof(line), line, "Frame needs a count of at least 1");
+                for (int i = 0; i < count && !Application.sceneLeft; i++) RunFrame();
+                PrintState();
+                continue;
+            }
+            // Escape is held for this one Update and cleared by RunFrame, so GetKeyDown sees it
+            // for exactly one frame.
             if (line == "Escape") Input.pressed = KeyCode.Escape;
             else if (words.Length > 1) menu.SendMessage(words[0], int.Parse(words[1]));
             else menu.SendMessage(line);
-            Time.time += 0.02f;
-            menu.SendMessage("Update");
-            Input.pressed = KeyCode.None;
+            RunFrame();
             PrintState();
         }
     }
